Tapping any of the three manual buttons on this screen crashes the app when the device has no app that can open a web address, which can happen on a locked-down or stripped-down device. The user loses the screen and never learns where the manual is.

In that case the screen should stay up, say that nothing on the device can open the manual, show the manual's address, and let the user copy it for use elsewhere. This has to work the same way for all three manuals. Where a suitable app exists, a tap should open the manual exactly as it does today.

Each of the three click handlers builds an ACTION_VIEW intent around its own fixed https address and passes it straight to StartActivity. The summary on ButtonExecutive2022_Click already admits the weak point: if no app can handle the address, StartActivity throws ActivityNotFoundException. None of the handlers catches it, so the exception leaves a click callback, and unless something global swallows it the process dies. The other two handlers have the same body with a different address, so they share the fault.

Most phones have a browser, so this stays hidden most of the time. It does not need an exotic fault to show, though: a managed device with the browser disabled, or a minimal system image, is enough. The address is a fixed string in the code and is perfectly usable on another device, yet the user is never shown it. That makes a plain error message a poor answer. What helps is the address itself, with a way to take it along.

I want one path for opening a manual instead of three copies of a try block. The handlers differ only in the address, so each can shrink to a call to OpenManual with its own string, and the intent is built there in the same way as now. The handlers keep their names and signatures, which leaves the click subscriptions valid. The fragment is created elsewhere with a constructor that takes no arguments, and I add no constructor, so that creation keeps working.

I considered asking the package manager first whether anything resolves the intent. On newer Android versions package visibility rules can make that query come back empty although StartActivity would succeed, unless the manifest declares the query. That would turn a working tap into a false failure. Catching ActivityNotFoundException relies on the actual outcome, and I catch only that type, so any other exception still surfaces as it does now. A toast alone would also be simpler, but it disappears before anyone can write down a long address.

Take the 2022 button on a device with a browser. Today the handler parses the 2022 address and StartActivity hands it over; afterwards OpenManual receives the same string, builds the same kind of intent and makes the same call, and no dialog appears. On a device without any handler, the present code throws out of ButtonExecutive2022_Click. With the new code the exception is caught, and a dialog titled "No app can open this manual" shows the 2022 address with "Copy address" and "Close". Pressing the first puts exactly that string on the clipboard and shows a short "Address copied" toast. The 2019 button gives the same result with the 2019 address, because the string is passed all the way through and not stored in shared state.

The dialog brings a lifetime question that the old code did not have. If the device rotates while it is open, the activity is probably recreated, and a dialog still attached to the old one leaks its window. I therefore keep a reference in noViewerDialog and dismiss it in OnDestroyView, then clear it. The dialog does not come back after a rotation; the user can tap the button again, and saving state for that seems out of proportion. Before showing a new dialog I also dismiss the previous one, so two quick taps cannot stack two of them with only the last one tracked.

The types come from namespaces such a fragment already needs: the clipboard classes and ActivityNotFoundException sit in Android.Content beside Intent, Toast in Android.Widget beside Button, and AlertDialog in Android.App. I still have to check that Android.App is imported and that nothing else brings in a second AlertDialog. The texts are written directly in the code, which keeps the change in one place; if the app is translated, they should move to string resources later. Recent Android versions show their own notice when something is copied, so the toast may be a second confirmation there, which is harmless.

Two comments need attention. The summary that warns of StartActivity throwing stops being true for the 2022 handler, so it has to describe the new behaviour. The description at the top should mention the dialog too, since it sums up what the screen does. The summary on the 2019 handler, which calls it the same pattern with a different address, remains correct.

A test should use a context whose StartActivity throws ActivityNotFoundException, click each of the three buttons, and check that no exception escapes, that the message contains that button's own address, and that copying puts precisely that address on the clipboard. A second case should let StartActivity succeed and check that one ACTION_VIEW intent with the right address goes out and no dialog opens. A third should destroy the view with the dialog open and confirm that it is dismissed. One limit remains: if a browser opens but the server no longer has the document, the browser reports that, and this screen does not learn of it.

@@ -1,6 +1,7 @@
 /*
  * Shows three buttons, and each opens its own fixed PDF address in an external app through an
  * ACTION_VIEW intent. OnCreateView inflates the layout and hooks up each button.
+ * If no app can open the address, a dialog shows it and offers to copy it.
  * Pgiriz_radioEManual places this fragment in frame_layout.
  */
 using System;
@@ -20,6 +21,8 @@
         Button ButtonExecutiveExecutive;
         Button ButtonExecutive;
         Button ButtonExecutive2022;
+        // Kept so that OnDestroyView can close it.
+        AlertDialog noViewerDialog;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,14 +60,20 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A dialog that outlives the activity would leak its window.
+            noViewerDialog?.Dismiss();
+            noViewerDialog = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
-        /// Android picks the app for the https URI; if none can handle it, StartActivity throws
-        /// ActivityNotFoundException.
+        /// Opens a fixed address; OpenManual also covers a device without a suitable app.
         /// </summary>
         private void ButtonExecutive2022_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://manuals.example/gallery/iriz/2022_IRIZMC2_Executive_InfotainmentSystemManual.pdf"));
-            StartActivity(intent);
+            OpenManual("https://manuals.example/gallery/iriz/2022_IRIZMC2_Executive_InfotainmentSystemManual.pdf");
         }
 
         /// <summary>
@@ -72,8 +81,7 @@
         /// </summary>
         private void ButtonExecutive_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://manuals.example/gallery/iriz/2019_IRIZ_Executive_InfotainmentSystemManual.pdf"));
-            StartActivity(intent);
+            OpenManual("https://manuals.example/gallery/iriz/2019_IRIZ_Executive_InfotainmentSystemManual.pdf");
         }
 
         /// <summary>
@@ -81,8 +89,41 @@
         /// </summary>
         private void ButtonExecutiveExecutive_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("https://manuals.example/gallery/iriz/2020_IRIZ_Executive_InfotainmentSystemManual.pdf"));
-            StartActivity(intent);
+            OpenManual("https://manuals.example/gallery/iriz/2020_IRIZ_Executive_InfotainmentSystemManual.pdf");
+        }
+
+        /// <summary>
+        /// Android picks the app for the address; if there is none, the user gets the address itself.
+        /// </summary>
+        private void OpenManual(string address)
+        {
+            try
+            {
+                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShowNoViewerDialog(address);
+            }
+        }
+
+        private void ShowNoViewerDialog(string address)
+        {
+            noViewerDialog?.Dismiss();
+            noViewerDialog = new AlertDialog.Builder(Context)
+                .SetTitle("No app can open this manual")
+                .SetMessage("You can open this address on another device:\n\n" + address)
+                .SetPositiveButton("Copy address", (s, args) => CopyAddress(address))
+                .SetNegativeButton("Close", (s, args) => { })
+                .Show();
+        }
+
+        private void CopyAddress(string address)
+        {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Manual address", address);
+            Toast.MakeText(Context, "Address copied", ToastLength.Short).Show();
         }
     }
 }
